The Large Field XY result covers several plates, but the marking date it reports is the creation date of the first plate's job alone. When the plates were marked in separate jobs, hours or days apart, the operator cannot tell that the measured field was put together over a longer time, and drift in between goes unnoticed. The result should report the whole marking period, from the earliest to the latest job, whatever order the plates come in. Where there is only one date to show, the text should stay as it is now. The reported job status should stay that of the first plate's job.

UpdateResultControl loads every plate of the analysis into `plates`, but then asks the database for just one job, `LoadJob(plates.First().CalID)`. That single job supplies both `MarkedOn` and `JobStatus` of the ErrorResultItem. The comment above the call says so openly: the date and status of the whole result come from the first plate's job. For a calibration that by design combines several plates, this is a narrow answer to the question of when the field was marked.

Each loaded plate has its own `CalID`, so nothing ties the plates to one job, and separate jobs are probably the normal case for a large field. Suppose three plates were created at 09:15, 11:30 and 14:40 on the same day and the 09:15 plate comes first. Today `MarkedOn` is the 09:15 date and nothing hints at the five and a half hours that follow. If the 14:40 plate comes first, the same set of plates reports 14:40 instead. The reported date therefore depends on plate order, which has nothing to do with when the marking happened.

What I want is the span of all jobs. I collect the `CalID` values of the plates, drop repeats, load each remaining job once, and hand the list to a small formatting method that sorts the creation dates and joins the earliest and the latest with a hyphen. With the three plates above, the text runs from the 09:15 date to the 14:40 date in either plate order. The 11:30 job lies inside the span and needs no mention of its own.

The case with one date must read exactly as before. With one plate, or several plates sharing one `CalID`, there is one job, both ends of the period are the same value, and the method returns the plain `CreationDate.ToString()` text that `MarkedOn` holds today. I compare the two ends as text and not as dates, because the default text of a date probably stops at whole seconds. Two jobs created 200 milliseconds apart would otherwise show the same text twice with a hyphen between, which looks like a mistake.

I considered listing the date of every plate, but `MarkedOn` is one string in the result item, and a dozen dates would be hard to read where one is expected. A separate field for the end of the period would mean changing ErrorResultItem and probably the view as well, for information that fits in the existing text. Putting the period into `MarkedOn` keeps the work here. The one thing to check is that no consumer parses that string back into a date; since it is already formatted with the current culture, I think that is unlikely.

`JobStatus` is a different matter. It is a single value, and merging several statuses would need a rule for which one wins, which nobody has asked for. I keep it on the first plate's job. Removing repeated ids keeps the first occurrence in front, so `jobs.First()` is the job of the first plate, the same one that is loaded now. The comment has to change, because it would otherwise still claim that the date comes from there too.

Loading more jobs brings one new risk. At present a later plate whose job can no longer be found does no harm, because nobody asks for it. If `LoadJob` returns null in that situation, the formatting method skips the entry, and the period is built from the jobs that are there. Should it throw instead, the update would now fail for such a plate; that still has to be checked in the database class. A missing job for the first plate fails today when its date is read, and it will still fail, since its status is needed.

The signature of UpdateResultControl stays the same, so the existing tests, which call it with a ticket, pass criteria and an analyzer, are unaffected on that side. A new test should pin down three things: two plates from jobs with clearly different dates give earliest then latest, swapping the plates leaves that text unchanged, and a single plate gives just its job's date with no hyphen added. It should also assert that the status follows the first plate in both orders.

@@ -6,7 +6,8 @@
  * database, checks whether all plates share the same grid offset and pitch, and runs
  * LargeFieldXYAnalyzer. UpdateResultControl expects that analyzer: it turns the single error table
  * and the plates' expected positions into an ErrorResultItem, then passes plate alignment data and
- * the result to the shared view model.
+ * the result to the shared view model. The reported marking date spans the jobs of all plates, from
+ * the earliest to the latest.
  */
 using System;
 using System.Collections.Generic;
@@ -154,13 +155,46 @@
             return analyzerInstance;
         }
 
+        /// <summary>
+        /// The plates of one result can be marked in separate jobs, hours or days apart. The text
+        /// covers all of them: "earliest - latest", or a single date if both ends read the same.
+        /// The order of the jobs does not matter.
+        /// </summary>
+        private static string FormatMarkingPeriod(IEnumerable<Job> jobs)
+        {
+            // a job that is no longer available must not hide the dates of the others
+            var dates = jobs.Where(n => n != null).Select(n => n.CreationDate).OrderBy(n => n).ToList();
+
+            string earliest = dates.First().ToString();
+            string latest = dates.Last().ToString();
+
+            // Compared as text, because dates that differ only by a fraction of a second would
+            // otherwise be shown as a period with two equal ends.
+            if (earliest == latest) return earliest;
+
+            return $"{earliest} - {latest}";
+        }
+
+        /// <summary>
+        /// Builds one result item for all plates of the ticket. Its marking date is the period
+        /// over which the plates were marked, its job status is that of the first plate's job.
+        /// </summary>
         public override void UpdateResultControl(AnalysisTicket analysisTicket, PassCriteria passCriteria, Analyzer analyzer)
         {
             // retrieve design
             var plates = analysisTicket.AnalysisItems.Select(n => DatabaseAccess.Instance.LoadPlate(n.Plate.PlateID)).ToList();
 
-            // The marking date and job status of the whole result come from the first plate's job.
-            Job job = DatabaseAccess.Instance.LoadJob(plates.First().CalID);
+            // Plates may share a job, so each job is loaded only once. The jobs stay in plate
+            // order, which puts the first plate's job in front.
+            List<Job> jobs = plates
+                .Select(n => n.CalID)
+                .Distinct()
+                .Select(id => DatabaseAccess.Instance.LoadJob(id))
+                .ToList();
+
+            // The job status of the whole result comes from the first plate's job, the marking
+            // date from all jobs.
+            Job job = jobs.First();
 
             // we assume, analysis has already been performed   
             LargeFieldXYAnalyzer lfa = analyzer as LargeFieldXYAnalyzer;
@@ -234,7 +268,7 @@
                 ErrorTable = errorTable,
                 CalibrationType = Name,
                 ScanController = analysisTicket.WorkspaceSetup.ScanController.Name,
-                MarkedOn = job.CreationDate.ToString(),
+                MarkedOn = FormatMarkingPeriod(jobs),
                 ExpectedMeasurementCount = numberOfMeasurements,
                 CalibrationResult = analyzer.CalibrationResult,
                 JobStatus = job.Status,
